Several tests in the version 3 request suite claim more than they actually check. After Callable is removed, only the item count is checked, so removing the wrong item would still pass. The header warning and white-text colour are checked on the Tracking Profile header but never on the General Profile header at index 0. Two tests ignore what UpdateItem returns. The catalogue round trip compares only display strings, never bytes. The one-byte-length test never clears the flag again. Each test should assert what its comments and name promise.

The tests in this file are documented in unusual detail, and that detail lets me compare each comment with its assertions. In several places the assertions are looser than the comment. A test like that can keep passing while the behaviour its comment describes breaks, so I treat each one as a bug in the test. None of these needs a change to the program, only sharper checks.

The clearest case is in ProfileItemsGoInTheirHeadersBlock. The comment says that removing Callable leaves its header and the other item of the block. The only check is Assert.Equal(3, wrapper.Items.Count). Suppose RemoveItem(3) removed Time Between Reports instead of Callable: the count would still be 3 and the test would pass. I will pin the remaining names as Poll Report, Tracking Profile and Time Between Reports. I will also pin the data. The test already pins the full request as 3, 64, 0, 0, 97, 0, 1, 2, 93, 0, 4, 0, 0, 0x0E, 0x10, 10, 0, 1, 0, and Callable's share is the trailing 10, 0, 1, 0. After the removal the unscrambled data must therefore be the same sequence ending at 0x10. This costs nothing to derive and catches a block that is re-encoded wrongly after a removal.

RemovingAHeaderAsksFirstAndTakesItsBlock says that only header items give a warning before removal. It checks index 1, a plain item, and index 2, the Tracking Profile header. The General Profile header at index 0 and the items at 3 and 4 are never asked. The colour checks have the same gap: White at 2 and null at 1. I will first assert the full layout, General Profile, Data Logging Enabled, Tracking Profile, Time to Keep Trying, Queued Reports. That layout follows from the way the other test shows items appended inside a block, and from the final assertion that index 2 starts the Tracking block. Then I will loop over a small array of header flags, true, false, true, false, false. For each index the loop expects either the exact warning text or string.Empty, and either Color.White or a null foreground. The two original checks remain as two iterations of the loop, so nothing is loosened. Index 0, which used to be unchecked, must now give the warning and white text.

A loop is a better fit than writing five more pairs of assertions by hand. It keeps the warning text in one place, and the flag array reads as a picture of the item list. I use a discard for the background, because no test here says anything about header backgrounds. The old code captured one only because GetItemColors requires the out argument.

HelpAndDisplayShowTheSpecialValues and TheLp130To144MotionSensorWaitTakesAnHour both call wrapper.UpdateItem(index, editors) and ignore the boolean. ProfileItemsGoInTheirHeadersBlock and the catalogue test both wrap the same call in Assert.True. In the Lp test the name says the model takes an hour, so the success of the update is the whole point. If the update were rejected, the assertion on the display string would still probably fail, but it would fail with a misleading message about display text rather than a failed update. Wrapping both calls in Assert.True makes the failure point at the real cause, and it matches how the rest of the file treats UpdateItem.

EveryCatalogueItemIsAddedEditedAndRemoved says that each editor must read back the defaults it was given. The evidence it takes is the display string. A display is a lossy view: a duration shown as 1 Hr, or a flag shown as Off, can hide an editor that writes a different width or sign. I will take the unscrambled data before UpdateItem and require identical bytes afterwards. I compare unscrambled data rather than raw GetData, because the checksum or scrambling step should not be part of what the test is about. The existing type.Name label on Assert.True still names the failing item, and the byte comparison follows the display check. One case needs care: an item whose default is a time. Its default most probably encodes at whole-second resolution, which an unchanged editor preserves, so I expect it to pass. If some item type does not pass, the test has found a real round-trip loss, which is exactly what the comment promises to catch.

TheShoutGsm110To111ItemHeaderHasAOneByteLength claims that the flag changes GetData at once, even after the item was added. That implies the flag is applied when the data is written, not stored into the item. Setting it only to true cannot tell these apart from a one-way conversion of the item's stored length. I will clear the flag again and expect 3, 25, 0, 1, 0, the exact bytes the test asserts before the flag is ever set. If the flag instead rewrote the item, the second result would stay 3, 25, 1, 0 and the test would catch it.

Two examples show the difference. In the profile test, if RemoveItem(3) removed the wrong item, the old check passes on a count of 3. The new check expects the names Poll Report, Tracking Profile, Time Between Reports and fails on a mismatch. In the header test, if index 0 gave no warning, GetRemoveItemWarning(0) would return string.Empty; nothing checks index 0 today, so that passes. With the new loop, the first iteration expects "All items for this header will also be removed. Continue?" and fails.

Comments have to follow the assertions. The catalogue comment will mention bytes as well as display. The removal comment will mention the data. The header comment will merge the warning and colour sentences, because one loop now covers both. The Lp comment will say that the update succeeds. The Add helper, and its use from the editor tests, is not touched.

@@ -57,11 +57,13 @@
             {
                 var index = wrapper.AddItem(null, 0, type);
                 var display = wrapper.Items[index].DisplayString;
-                // Applying an item's unchanged editors must succeed and leave its display as it
-                // was, so each editor must read back the defaults it was given; the type name
-                // labels any failure.
+                var data = TestHelpers.Unscramble(wrapper.GetData());
+                // Applying an item's unchanged editors must succeed and leave both its display and
+                // the request's bytes as they were, so each editor must read back the defaults it
+                // was given; the type name labels any failure.
                 Assert.True(wrapper.UpdateItem(index, wrapper.GetItemEditors(index)), type.Name);
                 Assert.Equal(display, wrapper.Items[index].DisplayString);
+                Assert.Equal(data, TestHelpers.Unscramble(wrapper.GetData()));
             }
             // Removing index 0 until nothing remains empties the request, whatever order the items
             // ended up in.
@@ -100,9 +102,12 @@
             // header with its number 2, the 3600 seconds as 0x00000E10, and Callable as 0.
             Assert.Equal(new byte[] { 3, 64, 0, 0, 97, 0, 1, 2, 93, 0, 4, 0, 0, 0x0E, 0x10, 10, 0, 1, 0 }, TestHelpers.Unscramble(wrapper.GetData()));
 
-            // Removing Callable leaves its header and the other item of the block.
+            // Removing Callable leaves its header and the other item of the block, and drops only
+            // Callable's four bytes (10, 0, 1, 0) from the data.
             wrapper.RemoveItem(3);
             Assert.Equal(3, wrapper.Items.Count);
+            Assert.Equal(new[] { "Poll Report", "Tracking Profile", "Time Between Reports" }, wrapper.Items.Select(i => i.Type.Name));
+            Assert.Equal(new byte[] { 3, 64, 0, 0, 97, 0, 1, 2, 93, 0, 4, 0, 0, 0x0E, 0x10 }, TestHelpers.Unscramble(wrapper.GetData()));
             // Removing the last item of a block also removes its header.
             wrapper.RemoveItem(2);
             Assert.Equal(new[] { "Poll Report" }, wrapper.Items.Select(i => i.Type.Name));
@@ -117,14 +122,27 @@
             Add(wrapper, "Tracking Profile", 0, "Time to Keep Trying");
             Add(wrapper, "Tracking Profile", 0, "Queued Reports");
 
-            // Only header items give a warning before removal.
-            Assert.Equal(string.Empty, wrapper.GetRemoveItemWarning(1));
-            Assert.Equal("All items for this header will also be removed. Continue?", wrapper.GetRemoveItemWarning(2));
-            // Header items are drawn with white text; other items leave the foreground unset.
-            wrapper.GetItemColors(2, out var background, out var foreground);
-            Assert.Equal(System.Drawing.Color.White, foreground);
-            wrapper.GetItemColors(1, out background, out foreground);
-            Assert.Null(foreground);
+            // Each block starts with its header, and the General Profile block, added first, comes
+            // before the Tracking Profile block.
+            Assert.Equal(new[] { "General Profile", "Data Logging Enabled", "Tracking Profile", "Time to Keep Trying", "Queued Reports" }, wrapper.Items.Select(i => i.Type.Name));
+
+            // Only header items give a warning before removal, and only they are drawn with white
+            // text; other items leave the foreground unset. Every index is checked, so the General
+            // Profile header at index 0 counts as much as the Tracking Profile one at index 2.
+            var isHeader = new[] { true, false, true, false, false };
+            for (var i = 0; i < isHeader.Length; i++)
+            {
+                Assert.Equal(isHeader[i] ? "All items for this header will also be removed. Continue?" : string.Empty, wrapper.GetRemoveItemWarning(i));
+                wrapper.GetItemColors(i, out _, out var foreground);
+                if (isHeader[i])
+                {
+                    Assert.Equal(System.Drawing.Color.White, foreground);
+                }
+                else
+                {
+                    Assert.Null(foreground);
+                }
+            }
 
             // Removing the Tracking Profile header at index 2 also removes both items of its
             // block, leaving the General Profile block.
@@ -147,7 +165,7 @@
             var editors = wrapper.GetItemEditors(index);
             // 1275 seconds is 21 min 15 s, the other special value.
             TestHelpers.Find<NumericUpDown>(editors[0], "secondsNumericUpDown").Value = 1275;
-            wrapper.UpdateItem(index, editors);
+            Assert.True(wrapper.UpdateItem(index, editors));
             Assert.Equal("Until Next Report", wrapper.Items[index].DisplayString);
         }
 
@@ -157,9 +175,9 @@
             var wrapper = new UpdateRequest3Wrapper(UpdateRequest3Info.Get9602LP130To144());
             var index = Add(wrapper, null, 0, "Motion Sensor Wait");
             var editors = wrapper.GetItemEditors(index);
-            // This model accepts 3600 seconds, which displays as 1 Hr.
+            // This model accepts 3600 seconds: the update succeeds and the item displays as 1 Hr.
             TestHelpers.Find<NumericUpDown>(editors[0], "secondsNumericUpDown").Value = 3600;
-            wrapper.UpdateItem(index, editors);
+            Assert.True(wrapper.UpdateItem(index, editors));
             Assert.Equal("1 Hr", wrapper.Items[index].DisplayString);
         }
 
@@ -174,6 +192,11 @@
             // shrinks from two bytes (0, 1) to one (1).
             wrapper.IsForShoutGsm110To111 = true;
             Assert.Equal(new byte[] { 3, 25, 1, 0 }, TestHelpers.Unscramble(wrapper.GetData()));
+
+            // Clearing the flag again brings the two-byte length back, so the flag only changes
+            // how the data is written, not the item itself.
+            wrapper.IsForShoutGsm110To111 = false;
+            Assert.Equal(new byte[] { 3, 25, 0, 1, 0 }, TestHelpers.Unscramble(wrapper.GetData()));
         }
 
         [Fact]
